The scoreboard's ranking comparator spells out each tie-break as a pair of hand-written less-than and greater-than checks that return 1 or -1. The ordering should read as one chain of descending comparisons, so that adding or reordering a criterion is simple. The resulting row order must stay exactly the same.

ComparePlayerInfoByScore ranks rows best to worst. It compares score, then kills, then name. Each numeric criterion takes two if blocks: one returns 1 when player1's value is smaller, the other returns -1 when it is larger, and equality falls through to the next criterion. The name step is already a single reversed CompareTo call, so the three criteria are written in two different styles. The numeric pairs are the noisy part. They repeat the same shape with the comparison directions flipped by hand, which makes it easy to swap a 1 and a -1 by mistake when a criterion changes.

int.CompareTo already gives the three-way result. Calling it with the arguments swapped, player2's value against player1's, gives descending order directly. That matches the style the name tie-break already uses. Each criterion becomes one comparison plus a check for non-zero, and the name step stays as it is. I prefer this to building a LINQ OrderByDescending chain. That would allocate, and it would change the call site in the update delegate, which passes this method straight to List.Sort. The fix belongs inside the comparator only, and its signature stays the same.

The only returned values that matter to List.Sort are their signs. int.CompareTo returns a negative, zero or positive value with the same meaning as the current -1, 0 and 1, so the sort result is unchanged. The name comparison stays byte-for-byte identical, so its culture-sensitive behaviour and reversed direction carry over. The summary comment above the method still describes the ordering correctly. A test should pin down three pairs: one that differs in score, one that ties on score and differs in kills, and one that ties on both and differs in name. In each case the sign should match the present method.

Two examples. With player1 on score 5 and player2 on score 8, the present code returns 1 from its first check. The new code computes 8.CompareTo(5), which is positive, and returns it. With both on score 10 and kills of 4 and 2, the present code returns -1 from the second kills check. The new code gets 0 for score, then 2.CompareTo(4), which is negative. Either way, the 4-kill player sorts first.

@@ -343,23 +343,19 @@
         /// </summary>
         private static int ComparePlayerInfoByScore(PlayerInfo player1, PlayerInfo player2)
         {
-            if (player1.score < player2.score)
-            {
-                return 1;
-            }
-            if (player1.score > player2.score)
-            {
-                return -1;
-            }
-
-            if (player1.kills < player2.kills)
-            {
-                return 1;
-            }
-            if (player1.kills > player2.kills)
-            {
-                return -1;
-            }
+            // Arguments are swapped in every comparison so that higher values sort first.
+            int result = player2.score.CompareTo(player1.score);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = player2.kills.CompareTo(player1.kills);
+            if (result != 0)
+            {
+                return result;
+            }
+
             return player2.name.CompareTo(player1.name);
         }
     }
